The enclosure form loses and leaks unsaved work. Cancelling, or closing the window, throws away whatever was typed without a word. And when saving fails, the enclosure being edited keeps the new values although they were never stored, so after cancelling, its owner holds data that does not match the saved record.

Closing without saving should ask for confirmation when the user has changed something, staying open unless they agree, and should stay silent when nothing changed or the system is shutting down. A failed save must leave the enclosure's code, name, date and type as they were.

The form has two ways of treating unsaved input badly, and they meet in the same situation. btnCancelar_Click sets DialogResult to Cancel and closes straight away, with no look at whether the controls differ from what was loaded. Meanwhile btnGuardar_Click copies the controls into recinto before the result of saving is known, and nothing puts the old values back when that result is bad.

The second part matters because of who owns the object. When formMostrarRecintos edits, it passes an element of its own Recintos collection, so this form writes into the very instance the list holds. The summary on that constructor promises that the fields change only when the enclosure is saved. The present order of work breaks that promise: the assignments come first, and the check of resultado comes afterwards.

Take an enclosure whose Codigo is A1. The user types A7 and presses save, and the data layer throws. Today recinto.Codigo is already A7 when the catch shows its message, and it stays A7 when the user gives up and cancels. The owner of the object now holds a code that was never stored. With the new lines, the finally block sees that the save is still pending and sets Codigo back to A1, along with the name, the date and the type.

One way out is to fill a fresh Recinto and save that instead, leaving the caller's instance alone. I decide against it because Recinto probably carries more than the four values this form shows, and a copy built here could silently drop the rest on the way to the database. Remembering four values and restoring them touches exactly what the form touches and nothing else.

The restore hangs on a local flag, pendiente, which becomes true just before the first assignment and false once resultado is OK. That keeps the early return for an empty code out of it: that path never changes recinto, so there is nothing to undo. The previous values are read before the try, because locals declared inside it are out of scope in the finally. It also covers both failures, an exception and a result other than OK, without repeating the restore in each branch.

For a new enclosure the restore has little visible effect, since that Recinto is created by the form itself. I still let it run, because a special case would add a condition with no benefit. The controls are not touched by it, so after a failed attempt the user still sees what they typed and can press save again, and the next attempt copies the controls into recinto once more.

For the question on closing, I put the check in OnFormClosing instead of in btnCancelar_Click. The cancel button is only one way out; the window's close box and Alt+F4 never go through that handler. The button already calls Close, so it reaches the same override, and one check serves every route. The handler itself needs only a comment saying where the question comes from.

To know whether anything changed, I record what the controls show at the end of loading, rather than comparing against recinto. The type list is a data-bound combo box, which normally selects its first entry on its own. An enclosure without a known type would then differ from its controls before the user does anything, and a comparison with the object would raise a false alarm. Comparing controls with controls avoids that, and it serves new enclosures in the same way.

The comparison uses trimmed text and the date without its time, which matches how the save reads those controls. If the code loads as A1 and the user only adds a trailing space, the trimmed value is still A1 and the form closes without asking, because saving would store nothing different. If the user changes A1 to A7 and presses cancel, today the form simply goes away; with the new lines a question appears, and No keeps the form open with A7 still in the box.

Some closings must not ask. A successful save sets DialogResult to OK before it calls Close, so the override leaves that case alone. A load that throws jumps to the catch before the values are recorded, so cargado stays false and HayCambios answers false. Anything other than CloseReason.UserClosing also passes through, because a question during a Windows shutdown would only hold the shutdown up. If the base call has already cancelled the closing, there is nothing left to ask either.

When the user declines, I set e.Cancel and also put DialogResult back to None. The cancel button sets it to Cancel before closing, and a dialog that stays open should not carry a result from an attempt that was called off. Windows Forms does this itself for a modal form, as far as I know, but stating it here keeps the result right if the form is ever shown without being modal. The question defaults to No, so that a stray Enter does not discard anything.

For callers, both constructors keep their signatures, and an accepted cancel still ends with Cancel as the result. What they can notice is that closing may now take one more answer from the user, and that an instance whose save failed comes back with its earlier values. The class summary and the constructor summary should say so, since the first currently mentions only the saved case and the second makes a promise with no word on failure.

Tests should pin down both halves. With a save that throws, the Recinto passed in must have the same Codigo, Nombre, FechaAlta and DatosTipo afterwards, while the text boxes keep what was typed. On the closing side, an untouched form must close without a question, a changed one must ask, answering No must leave it open with DialogResult at None, and answering Yes after the cancel button must return Cancel. It is also worth checking by hand that the question appears only once per attempt, from the button and from the close box alike.

@@ -9,7 +9,8 @@
 namespace Selrilia.Presentacion.Coleccion.Aviarios
 {
     /// <summary>
-    /// Creates or edits an enclosure; DialogResult OK once it is saved.
+    /// Creates or edits an enclosure; DialogResult OK once it is saved. When the user closes it
+    /// any other way, it asks first if there are unsaved changes.
     /// </summary>
     public partial class formCrearRecinto : Form
     {
@@ -18,6 +19,12 @@
         private NegocioRecintos negocio = new NegocioRecintos();
         private ResourceManager resxMensajesResultados = new ResourceManager(
             "Selrilia.Clases.IU.Recursos.MensajesResultados", typeof(formCrearRecinto).Assembly);
+        // What the controls showed once loaded; HayCambios compares against it.
+        private bool cargado;
+        private string codigoInicial;
+        private string nombreInicial;
+        private DateTime fechaAltaInicial;
+        private int tipoInicial;
 
         /// <summary>
         /// A new enclosure (formMostrarRecintos passes modo 1).
@@ -28,7 +35,8 @@
         }
 
         /// <summary>
-        /// Edits the given enclosure; its fields change only when it is saved.
+        /// Edits the given enclosure; its fields change only when it is saved. If saving fails
+        /// they get back the values they had.
         /// </summary>
         public formCrearRecinto(Recinto recinto, ToolStrip menu)
         {
@@ -53,6 +61,7 @@
                         cmbTipo.SelectedIndex = tipos.BuscarID(recinto.DatosTipo.ID);
                     }
                 }
+                RecordarValores();
             }
             catch (Exception ex)
             {
@@ -63,6 +72,12 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            // The enclosure may belong to the caller's list: it gets these back if it is not saved.
+            var codigoAnterior = recinto.Codigo;
+            var nombreAnterior = recinto.Nombre;
+            var fechaAltaAnterior = recinto.FechaAlta;
+            var tipoAnterior = recinto.DatosTipo;
+            bool pendiente = false;
             try
             {
                 epErrores.Clear();
@@ -72,6 +87,8 @@
                     epErrores.SetError(txbCodigo, "Hay que indicar el código");
                     return;
                 }
+                // From here until it is saved, the enclosure holds values that are not stored.
+                pendiente = true;
                 recinto.Codigo = txbCodigo.Text.Trim();
                 recinto.Nombre = txbNombre.Text.Trim();
                 recinto.FechaAlta = dtFechaAlta.Value.Date;
@@ -95,6 +112,7 @@
                 }
                 if (resultado == EResultados.OK)
                 {
+                    pendiente = false;
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -108,12 +126,62 @@
             {
                 new frmMensajeError("Error", "", ex).ShowDialog();
             }
+            finally
+            {
+                if (pendiente)
+                {
+                    recinto.Codigo = codigoAnterior;
+                    recinto.Nombre = nombreAnterior;
+                    recinto.FechaAlta = fechaAltaAnterior;
+                    recinto.DatosTipo = tipoAnterior;
+                }
+            }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks first if there are unsaved changes.
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void RecordarValores()
+        {
+            codigoInicial = txbCodigo.Text.Trim();
+            nombreInicial = txbNombre.Text.Trim();
+            fechaAltaInicial = dtFechaAlta.Value.Date;
+            tipoInicial = cmbTipo.SelectedIndex;
+            cargado = true;
+        }
+
+        /// <summary>
+        /// Whether the controls differ from what they showed once loaded.
+        /// </summary>
+        private bool HayCambios()
+        {
+            return cargado
+                && (txbCodigo.Text.Trim() != codigoInicial
+                    || txbNombre.Text.Trim() != nombreInicial
+                    || dtFechaAlta.Value.Date != fechaAltaInicial
+                    || cmbTipo.SelectedIndex != tipoInicial);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing
+                || DialogResult == DialogResult.OK || !HayCambios())
+            {
+                return;
+            }
+            // "No" is the default, so that a stray Enter discards nothing.
+            if (MessageBox.Show("Hay cambios sin guardar. ¿Quiere descartarlos?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
     }
 }
